A category can only list everything it holds. Anyone who wants just the marks whose names contain certain words has to take the full listing and sift it by hand, and the only area a category offers spans all its items, which is little help in a large table.

It should be possible to ask a category for the items matching a typed search text, and for the area those items cover. Every word must occur in the name, in any order and any case; a word with a leading minus must not occur. Blank text lists everything. The existing full listing and bounding box must stay as they are.

The category wrapper has one way to look inside its table. GetAllItems starts an empty Selection, walks the records that Viewmodel.GetCategorieRecords returns for the category's datatype and Id, wraps each in an IMarkEx and adds it without any condition. BoundingBox is built on that same call, so it always spans the whole table. Nothing between the record loop and the Selection can say that an item is not wanted.

So a caller with a narrower question, such as which tracks in this table mention a certain lake, has to take the full Selection and repeat a name test of its own. It then also has to build a second Selection if it wants the area of the matches. The category already knows how to find its children and turn them into marks, so the narrowing belongs here, at the point where each wrapped item is about to be added.

The first choice is where the search text lives. One option is a standing filter on the wrapper that GetAllItems respects. I reject that, because GetAllItems promises all items and existing code takes it at its word: the copy and paste code saves a cloned category and then calls GetAllItems on the source to get what belongs in it. A filter left set on that source would silently shorten the copy. A separate method that takes the text as an argument keeps no state and cannot surprise that caller.

I therefore add FindItems, which takes the text, and keep GetAllItems with its signature. Both go through one private method, CollectItems, which holds the existing loop and receives the words to look for. GetAllItems passes an empty array, and the loop treats an empty array as no restriction before it looks at any name. That order matters: the full listing does not start to depend on Mark or Name of a child, which it does not read today. Record order is also unchanged, since the loop still adds items as they arrive.

I test the name after wrapping rather than before. The wrapped item is an IMarkEx, and CompareTo already reads Mark.Name through that interface, so I know the name is reachable there. Testing the raw record would save building wrappers for items that are then dropped, but it relies on the static type that GetCategorieRecords yields, which I would have to check first. The database read is the same either way, so a search costs about as much as a full listing. Pushing the words into the query would be faster on big tables, but that is a change to the viewmodel and not to this class.

For the matching rule I split the text on white space and require every word to occur somewhere in the name. A single substring test on the whole text would be shorter, but it makes the order and spacing of the words significant, which is awkward for names typed by hand. A word with a leading minus excludes instead. A minus standing alone stays an ordinary word, because excluding an empty remainder makes no sense and names with a dash between two places are common enough to search for.

Take a table with three items named North Lake, Lake Trail South and Old mill. Today the only listing returns all three, whatever the caller is after. With the new method the text "lake north" becomes the words lake and north; only North Lake contains both, so one item comes back. The text "lake -south" requires lake and forbids south, which drops Lake Trail South for the second word and Old mill for the first, and again leaves North Lake.

Words are matched as parts of the name, not as whole words, so lake also finds Lakeside and "-lake" also removes it. I think that is what someone typing the start of a word expects. The comparison ignores case under the current culture. CompareTo on these wrappers already compares names with the plain string CompareTo, which is culture-sensitive too, so searching and sorting follow the same language settings.

A few inputs need a defined answer. A null text and a text of blanks both yield no words and so list everything, which suits a search box that has just been cleared. An item without a name contains no word: it fails any required word and passes any excluded one. A table with no match gives an empty Selection rather than null, the same kind of result an empty table gives today.

For the area I add GetFoundArea, which asks the found Selection for its BoundingBox just as the existing property asks the full one. It is a method because it needs the text, and it reads the database on every call, as BoundingBox does. What a Selection without items reports as its area is decided in Selection; that case already arises for an empty category, but it still has to be checked before a map is zoomed to it.

A test should pin the three-item table above with both example texts, a lower-case word against a capitalised name, and null and blank text giving the same items as GetAllItems in the same order. It should also cover a lone minus, a nameless item against a required and an excluded word, and GetFoundArea agreeing with the box of FindItems for the same text. Finally, GetAllItems should still return every record after a search on the same wrapper, which shows that no filter sticks. The opening comment gains a sentence about searching, as it otherwise describes listing only in full.

@@ -2,9 +2,11 @@
  * Wraps a Categorie, which is a table of marks of one datatype, so it can be handled like any
  * other mark. The constructor flags the category as active when it is the current default table
  * for its datatype. Save and GetAllItems both work through the attached ViewModel: saving writes
- * the category record, and listing loads the child records and wraps each one.
+ * the category record, and listing loads the child records and wraps each one. FindItems lists
+ * only the children whose names fit the words of a search text.
  */
 using System;
+using System.Linq;
 using LanraVia.Geo;
 using LanraVia.Cyterix;
 using LanraVia.Maps;
@@ -36,13 +38,33 @@
 
         public Selection GetAllItems()
         {
+            // Without words there is no restriction, so every child record is listed.
+            return CollectItems(new string[0]);
+        }
+
+        /// <summary>
+        /// Lists the items whose name contains every word of the text, in any order and any case.
+        /// A word with a leading minus must not occur in the name. A text without words lists all
+        /// items.
+        /// </summary>
+        public Selection FindItems(string text)
+        {
+            return CollectItems(SplitWords(text));
+        }
+
+        private Selection CollectItems(string[] words)
+        {
             var items = new Selection();
             // Children are found by the category's datatype together with its Id. Each record is
             // wrapped in a fresh IMarkEx bound to the same viewmodel.
             foreach (var child in Viewmodel.GetCategorieRecords(((Categorie)Mark).Datatype, Mark.Id))
             {
                 var markex = DbHelper.NewMarkEx(child, Viewmodel);
-                items.Add(markex);
+                // The name is only looked at when there is something to search for.
+                if (words.Length == 0 || MatchesWords(markex.Mark.Name, words))
+                {
+                    items.Add(markex);
+                }
             }
             return items;
         }
@@ -51,6 +73,12 @@
         /// Each read runs GetAllItems again, so every access queries the database.
         /// </summary>
         public LocationArea BoundingBox => GetAllItems().BoundingBox;
+
+        /// <summary>
+        /// The area covered by the items that FindItems lists for the text. Every call queries the
+        /// database, just like BoundingBox.
+        /// </summary>
+        public LocationArea GetFoundArea(string text) => FindItems(text).BoundingBox;
 
 
         public IMark Mark { get; set; }
@@ -96,5 +124,31 @@
         {
             return Mark.Name.CompareTo((obj as IMarkEx).Mark.Name);
         }
+
+        private static string[] SplitWords(string text)
+        {
+            if (text == null) return new string[0];
+            // A null separator array makes Split use white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesWords(string name, string[] words)
+        {
+            return words.All(word =>
+            {
+                // A minus standing alone excludes nothing, it is searched for like any other word.
+                bool exclude = word.Length > 1 && word[0] == '-';
+                return exclude
+                    ? !ContainsWord(name, word.Substring(1))
+                    : ContainsWord(name, word);
+            });
+        }
+
+        private static bool ContainsWord(string name, string word)
+        {
+            // An item without a name contains no word at all.
+            if (name == null) return false;
+            return name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
